Saving image or template data for an event, identified or unidentified, always answers SUCCESS with an empty return value and a message that the save is ok. That is also the answer when nothing is stored: the reference is 0 or less, the peripheral code is unknown, or the unidentified event does not exist. Callers need to tell these cases apart and know which stored row they got. When data is stored, return that row's ID; when it is not, keep the return value null and say why in the description. The status code, the existing success texts and the method signatures must stay as they are.

Both save methods end with a fixed answer. UpdateEventData builds a response with a null ReturnValue, SUCCESS and "Save event image is ok.", and UpdateUnIdentifiedEventData does the same with "Save unidentified data is ok." Neither response looks at what happens before it. The comment above the second one says so openly: it does not reflect whether anything was saved.

That matters because both methods have paths that store nothing. In UpdateEventData a reference of 0 or less skips the work, and a new row is only added when a peripheral with the given code is found. In UpdateUnIdentifiedEventData the event log and the peripheral both have to exist. A caller that sends a biometric image down any of these paths is told the save is ok, and the image is simply gone.

There is a second gap on the paths that do store something. The reference picks a position in an ordered list, counted from 1 in one method and from 0 in the other, so it is a poor handle for the row afterwards. The row has a proper ID, EventIdDataID or UnidentifiedIdDataID, and the method holds the entity in its hands, yet the caller never learns that ID.

The response type already has room for both facts. It is NCheckResponse<object>, and its ReturnValue is always null here, so putting the stored row's ID there takes nothing away from anyone. A null ReturnValue then means that no row was stored, and StatusDescription can carry the reason. I need no new response type and no extra parameter.

The obvious alternative is to return ERROR when nothing is stored. I decide against it. Callers probably branch on StatusCode, and some may send a reference of 0 and rely on that being harmless. Turning that into a failure changes their behaviour, whereas a filled ReturnValue and a more honest description only add information. The status therefore stays SUCCESS in every case where it is SUCCESS today, and a stricter rule can come later as a decision of its own.

I also keep the signatures untouched. The class is registered in the container as INCheckStanaloneService, so callers reach these methods through an interface, and an added parameter would probably stop the methods from satisfying it. Working only through the returned object means nothing outside has to change for this to compile.

Both methods need the same answer, so I build it in one private helper, CreateSaveDataResponse. It takes the ID of the stored row, the method's existing success text and the reason for skipping. When the ID has a value the success text is used exactly as it reads today. Otherwise the description starts with "Nothing was saved:" and continues with the reason. The parameter is a nullable long, and a nullable without a value boxes to a plain null, so the object property receives either a boxed long or null and never an odd wrapper.

Inside each method I track the entity rather than the ID. A local savedData points at the existing row in the overwrite branch and at the new object in the insert branch. The insert has to be split into creating the object and adding it to the context, because today the object is created inside the Add call and no reference to it is kept. The values assigned to the new row are the same as before.

The moment at which the ID is read is the one subtle point. A newly added entity has no real key until SaveChanges runs; Entity Framework Core then writes the generated key back into the object. If I copied the ID right after Add, I would hand out a temporary or default value. So savedData?.EventIdDataID is evaluated after SaveChanges. In the unidentified method it is read after the context is disposed, which is fine for a plain key value that already sits in memory.

Take an identified event whose second row has the ID 118, and a call with reference 2. Today the code picks dbdata[1], overwrites its three data fields and returns a null ReturnValue with "Save event image is ok." With the new behaviour the same row is overwritten in the same way and the description is the same, but ReturnValue is 118. Now take reference 0. Today the answer is identical to the one for the real save. Afterwards ReturnValue is null and the description reads "Nothing was saved: the event ID reference must be greater than 0."

For the unidentified method, take event ID 42 with no such event log. The present answer is "Save unidentified data is ok." The new one is "Nothing was saved: there is no unidentified event with ID 42." If the event exists but the peripheral code, say CAM9, matches nothing, the description names that code instead. When both are missing, the event is reported first, since without it a correct peripheral would not help.

The reason in UpdateEventData starts out as the message about the reference, because that is the only way to reach the end without entering the main block. Once the block is entered, either savedData is set or the missing peripheral replaces the reason, so the starting text cannot leak into a wrong case. Reading data.Peripheral.PeripheralCode for the message adds no new risk of a null reference, as the lookup just before it already uses the same property. Failures stay as they are too: there is no try/catch, so an exception from SaveChanges still reaches the caller and no response is produced.

Some comments have to move along with this. The one saying the response does not reflect whether anything was saved becomes false and has to be replaced. The remark about an unmatched peripheral still holds as far as SUCCESS goes, but it should mention the null ReturnValue and the reason. Both summaries should state what comes back, since that is now a contract a caller can build on. What I would still check is whether any caller compares StatusDescription with the fixed success text on a path that stores nothing; such a comparison would now fail, which is probably what its author wants.

Tests should pin each outcome for both methods. An overwrite returns the ID of the existing row and leaves the row count alone. An insert returns a non-null ID that can be found in the table afterwards, which guards against reading the key too early. A reference of 0, an unknown peripheral code and an unknown unidentified event each give SUCCESS, a null ReturnValue, a description that begins with "Nothing was saved:", and an unchanged table. One more assertion on the two existing success texts keeps them from drifting.

@@ -265,6 +265,25 @@
             return modality;
         }
 
+        /// <summary>
+        /// Builds the response of the methods that store event data. ReturnValue is the ID of the
+        /// row that was overwritten or added, as a long, or null when nothing was stored. The
+        /// status is SUCCESS in both cases, so a caller tells them apart by ReturnValue, and
+        /// StatusDescription gives the reason when nothing was stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NCheckResponse<object> CreateSaveDataResponse(long? savedRowId, string savedDescription, string skippedReason)
+        {
+            NCheckResponse<object> response = new NCheckResponse<object>()
+            {
+                // A nullable without a value is boxed to a plain null.
+                ReturnValue = savedRowId,
+                StatusCode = NCheckResponseStatus.SUCCESS,
+                StatusDescription = savedRowId.HasValue ? savedDescription : $"Nothing was saved: {skippedReason}."
+            };
+            return response;
+        }
+
         #endregion
 
         /// <summary>
@@ -379,11 +398,17 @@
         /// <summary>
         /// Stores biometric data for an identified event. EventIdReference is a 1-based position
         /// among the event's rows ordered by EventIdDataID. There is no try/catch, so exceptions
-        /// reach the caller.
+        /// reach the caller. ReturnValue is the EventIdDataID of the stored row, or null when
+        /// nothing was stored; StatusDescription then says why.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<object> UpdateEventData(long eventId, EventIdData data)
         {
+            // The row that is overwritten or added; stays null when nothing is stored.
+            EventIdData savedData = null;
+            // Holds for a skipped reference, and is replaced below when the peripheral is missing.
+            var skippedReason = "the event ID reference must be greater than 0";
+
             using (LocalDbContext context = new LocalDbContext(DbHelper.GetCurrentDbPath(clientInfo, settings), clientInfo.Application))
             {
                 // A reference of 0 or less saves nothing, yet SUCCESS is still returned.
@@ -398,15 +423,17 @@
                         eventIdData.RawData = data.RawData;
                         eventIdData.TemplateData = data.TemplateData;
                         eventIdData.ComplianceValues = data.ComplianceValues;
+                        savedData = eventIdData;
                     }
                     else
                     {
                         // A new row needs a peripheral whose code matches. If none matches,
-                        // nothing is added and the method still reports SUCCESS.
+                        // nothing is added and the method still reports SUCCESS, with a null
+                        // ReturnValue and the reason in the description.
                         var peripheral = context.Peripherals.Where(x => x.PeripheralCode == data.Peripheral.PeripheralCode).FirstOrDefault();
                         if (peripheral != null)
                         {
-                            context.EventIdData.Add(new EventIdData()
+                            savedData = new EventIdData()
                             {
                                 EventLogID = eventId,
                                 PeripheralType = data.PeripheralType,
@@ -414,30 +441,34 @@
                                 RawData = data.RawData,
                                 TemplateData = data.TemplateData,
                                 ComplianceValues = data.ComplianceValues
-                            });
-
+                            };
+                            context.EventIdData.Add(savedData);
+                        }
+                        else
+                        {
+                            skippedReason = $"no peripheral has the code {data.Peripheral.PeripheralCode}";
                         }
                     }
                     context.SaveChanges();
                 }
-                NCheckResponse<object> response = new NCheckResponse<object>()
-                {
-                    ReturnValue = null,
-                    StatusCode = NCheckResponseStatus.SUCCESS,
-                    StatusDescription = "Save event image is ok."
-                };
-                return response;
+                // The ID is read after SaveChanges, which fills in the key of a newly added row.
+                return CreateSaveDataResponse(savedData?.EventIdDataID, "Save event image is ok.", skippedReason);
             }
         }
 
         /// <summary>
         /// Stores data for an unidentified event. Unlike UpdateEventData, EventIdReference here is
         /// a 0-based index: reference 0 updates the first row, and a reference equal to the row
-        /// count adds a new one.
+        /// count adds a new one. ReturnValue is the UnidentifiedIdDataID of the stored row, or
+        /// null when nothing was stored; StatusDescription then says why.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NCheckResponse<object> UpdateUnIdentifiedEventData(long eventId, UnIdentifiedIdData data)
         {
+            // The row that is overwritten or added; stays null when nothing is stored.
+            UnIdentifiedIdData savedData = null;
+            string skippedReason = null;
+
             using (LocalDbContext context = new LocalDbContext(DbHelper.GetCurrentDbPath(clientInfo, settings), clientInfo.Application))
             {
                 var unIdentifiedEventLog = context.UnidentifiedEventLogs.FirstOrDefault(x => x.UnIdentifiedEventLogID == eventId);
@@ -456,10 +487,11 @@
                         unIdentifiedIdData.RawData = data.RawData;
                         unIdentifiedIdData.TemplateData = data.TemplateData;
                         unIdentifiedIdData.ComplianceValues = data.ComplianceValues;
+                        savedData = unIdentifiedIdData;
                     }
                     else
                     {
-                        context.Add(new UnIdentifiedIdData()
+                        savedData = new UnIdentifiedIdData()
                         {
                             UnIdentifiedEventLogID = eventId,
                             PeripheralID = peripheral.PeripheralID,
@@ -467,21 +499,23 @@
                             TemplateData = data.TemplateData,
                             IdDataSubType = data.IdDataSubType,
                             ComplianceValues = data.ComplianceValues
-                        });
+                        };
+                        context.Add(savedData);
                     }
                     context.SaveChanges();
                 }
-            }
-
-            // Built after the context is disposed, so it does not reflect whether anything was
-            // saved.
-            NCheckResponse<object> response = new NCheckResponse<object>()
-            {
-                ReturnValue = null,
-                StatusCode = NCheckResponseStatus.SUCCESS,
-                StatusDescription = "Save unidentified data is ok."
-            };
-            return response;
+                else
+                {
+                    // A missing event is reported first, even when the peripheral is missing too.
+                    skippedReason = unIdentifiedEventLog == null
+                        ? $"there is no unidentified event with ID {eventId}"
+                        : $"no peripheral has the code {data.Peripheral.PeripheralCode}";
+                }
+            }
+
+            // Built after the context is disposed; SaveChanges has already filled in the key of a
+            // newly added row by then.
+            return CreateSaveDataResponse(savedData?.UnidentifiedIdDataID, "Save unidentified data is ok.", skippedReason);
         }
 
         /// <summary>
